A switch can demand that other switches accompany it, but every switch it names becomes mandatory. There is no way to say that a switch needs at least one of several others, for example a source given either as a server or as a file. Declaring both as required rejects valid command lines, and declaring neither lets incomplete ones through. Let a switch declare such a choice, enforce it in the existing required-switch check, and name all acceptable switches in the error when none is present. Existing requirements must keep behaving as they do now.

The requirement model in this class is a plain conjunction. AddRequiredSwitch puts a switch into a dictionary keyed by full name, and CheckRequiredSwitches walks the values and throws on the first one that is not applied. Every registered switch is therefore mandatory as soon as the owning switch is applied. Nothing in the stored data can express that two entries are interchangeable, so a choice between them is impossible to state.

Take a switch /d that needs a source, given by either /s or /f. Today the only tool is to register both as required. With /d and /s applied, the loop passes over /s, reaches /f, finds it not applied and throws with the missing dependent switch error. The command line is complete in every useful sense, yet it is refused. With both /s and /f applied it passes, which is probably the one combination the author of such a tool cares least about.

The other way out is to register neither. Then the dictionary field stays null, the condition at the top of CheckRequiredSwitches returns at once, and /d alone is accepted without a source. The mistake would have to be caught later by hand-written code in each program, outside the place where switch dependencies are otherwise declared. That is the gap I want to close here.

I want a second kind of requirement next to the first: a group of switches of which at least one must be applied. One switch may have several groups, and each has to be satisfied separately, so the natural storage is a list of arrays. The existing dictionary cannot hold this without giving its values a different type, and that would disturb AddRequiredSwitch for no benefit. A separate field, with a lazily created property in the same style as RequiredSwitches, keeps the two kinds apart.

I considered giving AddRequiredSwitch an optional argument that marks an entry as part of a choice. It would spread one group over several calls, and the reader would have to gather those calls to see what the choice is. It would also need some key to tell one group from another. A single public method, AddRequiredAlternatives, that takes the whole group reads better at the call site, and the existing method keeps its signature.

Enforcement belongs in CheckRequiredSwitches and not in a new public check. The switch collection already calls that method, so a group declared on a switch takes effect without any change on the calling side. A second check method would be easy to forget, and a forgotten one would leave the declaration silently without effect.

The early return needs care. Apart from IsApplied, it tests only the dictionary field now, so a switch that has nothing but groups would leave before they are looked at. The condition has to require that both fields are null before it gives up, while an owning switch that is not applied still returns immediately. Once past that point, one of the two fields may still be null, so both loops go through the lazy properties. The cost is at most one small empty collection per applied switch, which I accept in exchange for not wrapping each loop in its own null test.

Single requirements stay first. When a switch lacks a plain requirement and also has an unmet group, the error is about the plain requirement, as it is at present. Groups follow in the order they were registered, and the first unmet one ends the check. That matches the loop's current habit of reporting one problem at a time.

For the error I reuse the existing message and the existing error code. From the user's side the situation is the same, a dependent switch is missing, and anything that reacts to that code should not need to learn a new one. The second slot of the message, which holds one display name today, receives all the names of the group joined with a vertical bar. If the display names are /s (/server) and /f (/file), the slot reads /s (/server) | /f (/file). A comma would look as though both were needed, and the word "or" would put English into text that comes from a resource. The wording around that slot still has to be checked, since it is probably phrased for a single switch.

Both loops then build the same exception from the same three arguments, differing only in the missing name. I move that into one private helper that returns the exception, and the callers throw it. The throw stays visible in the check itself, and the two kinds of requirement cannot drift apart in code or text. The remark about error code 6 and the one-way nature of the requirement moves with it, because it holds for both.

Registration has its own edge cases. An empty group could never be satisfied, so the owning switch would always fail with an error that names nothing. That is a programming mistake, and I reject it with an ArgumentException at the point of declaration, along with a null array. Each member goes through CheckSwitch, exactly as a single required switch does, and all of them are checked before anything is stored, so a bad member does not leave a half-registered group behind.

The method takes a params array, which means a caller can pass its own array and change it afterwards. I store a clone so the declared group stays what it was at the time of the call. Unlike AddRequiredSwitch, where a repeated full name throws from the dictionary, a switch may appear in several groups, or in a group as well as in the plain requirements. Such overlaps are legitimate, and a repeated member inside one group does no harm beyond showing twice in the message.

With the new check, /d and /s applied gives a clean pass: the group contains one applied switch and that is enough. /d with /f passes too, and so does /d with both. /d alone throws, and the message names both alternatives where the present code could name only the first missing one. If /d is not applied, nothing is checked, whatever the state of the other two. A switch that uses only AddRequiredSwitch goes through the same loop with the same error as before, followed by an empty second loop.

Tests should pin those cases: each alternative alone, both together, none, and an owning switch that is not applied. I would add a switch with two groups of which only one is met, and a switch with both a plain requirement and a group, to fix the order of reporting. A switch that has only a group matters most, because it is the one the early return would skip if the condition were wrong. Finally, an empty group must be refused at registration, and changing the passed array later must not alter the outcome. The comments that describe when the check returns early also have to be brought in line, since a null dictionary alone no longer means there are no requirements.

@@ -96,6 +96,12 @@
         /// All the required switches with this one
         /// </summary>
         private Dictionary<string, CliSwitch> m_requiredSwitches = null;
+
+        /// <summary>
+        /// Groups of alternative switches. At least one switch of every group
+        /// is required with this one
+        /// </summary>
+        private List<CliSwitch[]> m_requiredAlternatives = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CliSwitch"/> class.
@@ -305,11 +311,29 @@
             {
                 if (m_requiredSwitches == null)
                 {
-                    // Created on first use. A null field means no requirements, and
-                    // CheckRequiredSwitches returns early on it.
+                    // Created on first use. A null field means that no single switch is
+                    // required. CheckRequiredSwitches returns early when there are no groups of
+                    // alternatives either.
                     m_requiredSwitches = new Dictionary<string, CliSwitch>(StringComparer.OrdinalIgnoreCase);
                 }
                 return m_requiredSwitches;
+            }
+        }
+
+        /// <summary>
+        /// Gets the groups of alternative switches, each of which needs at
+        /// least one applied switch when this one is applied.
+        /// </summary>
+        private List<CliSwitch[]> RequiredAlternatives
+        {
+            get
+            {
+                if (m_requiredAlternatives == null)
+                {
+                    // Created on first use, like the single requirements.
+                    m_requiredAlternatives = new List<CliSwitch[]>();
+                }
+                return m_requiredAlternatives;
             }
         }
 
@@ -367,6 +391,32 @@
         }
 
         /// <summary>
+        /// Adds a group of alternative switches. If this switch is applied, at
+        /// least one switch of the group must be applied too. Every added group
+        /// has to be satisfied separately.
+        /// </summary>
+        /// <param name="alternatives">The switches to choose from.</param>
+        /// <exception cref="ArgumentException">
+        /// The group contains no switches.
+        /// </exception>
+        public void AddRequiredAlternatives(params CliSwitch[] alternatives)
+        {
+            // an empty group could never be satisfied
+            if (alternatives == null || alternatives.Length == 0)
+            {
+                throw new ArgumentException("At least one alternative switch is expected.", nameof(alternatives));
+            }
+
+            // check the whole group before anything is stored
+            foreach (CliSwitch alternative in alternatives)
+            {
+                CheckSwitch(alternative);
+            }
+            // The group is copied, so later changes to the caller's array have no effect.
+            RequiredAlternatives.Add((CliSwitch[])alternatives.Clone());
+        }
+
+        /// <summary>
         /// Checks if any of the switches that are added as incompatible, if all are checked
         /// </summary>
         /// <exception cref="CliException">
@@ -407,30 +457,39 @@
         /// Checks if any of the switches that are added as required, if all are checked
         /// </summary>
         /// <exception cref="CliException">
-        /// Always if any of the required switches is not present.
+        /// Always if any of the required switches is not present, or if none of
+        /// the switches in a group of alternatives is present.
         /// </exception>
         public void CheckRequiredSwitches()
         {
-            // if requirements are not defined
+            // if requirements of neither kind are defined
             // or if switch is not applied
-            if (m_requiredSwitches == null || !IsApplied)
+            if ((m_requiredSwitches == null && m_requiredAlternatives == null) || !IsApplied)
             {
                 // we don't have to check anything
                 return;
             }
 
             // for each required switch
-            foreach (CliSwitch requiredSwitch in m_requiredSwitches.Values)
+            foreach (CliSwitch requiredSwitch in RequiredSwitches.Values)
             {
                 // if the required switch is not applied
                 if (!requiredSwitch.IsApplied)
                 {
                     // we cannot proceed
-                    string message = string.Format(CliStrings.MissingADependentSwitch, DisplayName, requiredSwitch.DisplayName,
-                        ProductInfo.Instance.ProductName);
-                    // Error code 6. The requirement is one-way: only this switch demands the
-                    // other, not the reverse.
-                    throw new CliException(ErrorCodes.MissingADependentSwitch, message);
+                    throw CreateMissingSwitchException(requiredSwitch.DisplayName);
+                }
+            }
+
+            // for each group of alternatives
+            foreach (CliSwitch[] alternatives in RequiredAlternatives)
+            {
+                // if no switch of the group is applied
+                if (!Array.Exists(alternatives, alternative => alternative.IsApplied))
+                {
+                    // we cannot proceed, name every switch that would do
+                    string[] names = Array.ConvertAll(alternatives, alternative => alternative.DisplayName);
+                    throw CreateMissingSwitchException(string.Join(" | ", names));
                 }
             }
         }
@@ -712,6 +771,23 @@
         }
 
         /// <summary>
+        /// Creates the exception for a requirement of this switch that is not met
+        /// </summary>
+        /// <param name="missing">
+        /// The display name of the missing switch, or the joined names of the
+        /// alternatives.
+        /// </param>
+        /// <returns>The exception to be thrown.</returns>
+        private CliException CreateMissingSwitchException(string missing)
+        {
+            string message = string.Format(CliStrings.MissingADependentSwitch, DisplayName, missing,
+                ProductInfo.Instance.ProductName);
+            // Error code 6. The requirement is one-way: only this switch demands the
+            // other, not the reverse.
+            return new CliException(ErrorCodes.MissingADependentSwitch, message);
+        }
+
+        /// <summary>
         /// Checks if the switch is a null reference and throws an exception if needed
         /// </summary>
         /// <param name="sw">the switch to check</param>
